When INVITE responses arrive out of order, the call state can move backwards. A 180 that turns up after a 200 is mapped as if it were news, so an answered call can be reported as ringing again, and the task is told to announce the change. A response overtaken by a later-stage one that was already recorded should leave the call state alone and announce nothing. Repeated responses of the same stage and all final responses must count as today. When a challenge, redirect or freshly built INVITE starts another attempt, its progress must be followed from the beginning.

UpdateCallStateForResponse treats every response on its own. It asks OfferAnswerState first, if there is one, and then, if that yields no result, CallStateHelper, and unless the helper answers NoStateChange, any state or error that comes back goes straight to Call.CallStateManager. Nothing in that path remembers which response was handled before. The status code is passed along to SetState and SetCallError, but it is never compared with anything.

That matters because SIP often runs over UDP, where two datagrams can swap places. A callee that rings briefly and answers sends 180 and then 200, and the caller may see 200 first. A forked INVITE can give the same picture: one branch answers while another branch's ringing is still on its way. The lower layers may filter some of this, but that would have to be checked, and this method is where a response becomes a call state.

Take 200 followed by 180 under the present lines. The 200 presumably records an answered state and the method returns true. The 180 then goes through the same steps. If either mapping yields a ringing state, SetState is called with it and the method returns true again. Even if the state manager refuses a backward move, which still has to be checked, the true result tells the caller that something was recorded and must be announced.

With the new lines, the 200 belongs to the Final stage, and once its state is recorded ReachedStage becomes Final. The 180 belongs to Progress, which is lower, so AcceptResponse returns false and the method returns false before either mapping is consulted. The answered state stands and the caller has nothing to announce. In the usual order, 100, 180, 200, each stage is at least as high as the one reached, so all three are mapped as they are now.

I put the check ahead of OfferAnswerState on purpose. Its Response method takes the status code and the media description, and it may well move the negotiation along when it is called. Letting an overtaken provisional response reach it and only then discarding the result would protect the call state but could still disturb the offer/answer side. Checking first keeps both out of reach of a stale response.

The alternative the code suggests is to compare call states: look at the current state and refuse to go from answered to ringing. That needs an ordering of call states, including hold, transfer and error states that have no natural place in a line. The status code already has the order I need, because SIP defines 100, the other provisional codes and the final codes as successive stages. A three-step order over status codes is small and rests on the protocol instead of on our own state list.

The stage only advances when a state or an error has really been recorded, so the recording calls sit directly after SetState and SetCallError. If a response maps to nothing, or the helper answers NoStateChange, ReachedStage is not raised. I prefer that to advancing on every response seen, since the purpose is to protect a recorded state. A final response that recorded nothing leaves nothing to protect.

Repeats within one stage stay allowed, because the comparison is greater than or equal. A 183 after a 180 may carry early media, and a 180 after a 183 may be the first real ringing, so neither may be dropped. A repeated 200, or a failure after another final response, also still reaches the mapping. Sorting out competing final responses is a different question, and I leave that behaviour alone.

Authentication is the trap here. A 401 or 407 has a final status code, but the INVITE is normally sent again with credentials, and the second attempt has its own 100, 180 and 200. If a 401 counted as Final, the ringing of every authenticated call could vanish. So redirects, 401, 407, 422 and 491 are treated as requests for another attempt: they have no stage of their own, and they put ReachedStage back to None. The exception is an INVITE that has already reached Final, since a stray repeat of an old challenge should not reopen an answered call.

For 180, 401, 100, 180 this works out as follows. The first 180 takes the stage to Progress if it records a state. The 401 resets it to None and is itself mapped as before. The 100 is then accepted, and so is the second 180. Without the reset, the 100 would be compared with Progress and dropped as late, although it belongs to the new attempt. The price is that a provisional response straggling in after a challenge is still mapped as today.

ConvertInviteArgs is the other point where an attempt begins, because it builds the headers of an outgoing INVITE. I reset the stage there, just before the headers are returned, so a conversion that throws leaves the earlier progress untouched. This also covers a task that builds another INVITE after a recorded final response. A response to the earlier INVITE that arrives after that reset cannot be told apart by status code alone, and I accept that limit.

Codes below 100 need care as well. They are not SIP responses, but a locally produced failure might use something like 0. If that fell into the lowest stage, a local error after ringing would be dropped as late, which would be worse than the fault I am curing. GetResponseStage therefore gives such codes None, and AcceptResponse always lets None through. I read the number with Convert.ToInt32 so that the comparisons are plain integer ones, while the original e.StatusCode is still what goes to the state manager.

Both the sending and the receiving task use this method and keep its result in a stateChanged variable, so the signature and the meaning of true stay the same. For the receiving side the rule holds too: once a final answer is recorded, a provisional one should not take the call back. The stage is an ordinary property without a lock of its own. The method's comment already speaks of callers leaving a lock before they announce a change, so calls are probably serialised there, but that should be confirmed for the place where headers are built.

A test should drive the method through sequences and check both the return value and the calls to the state manager. With mappings that record a state for each code, 200 then 180 must give true then false, with a single SetState, and OfferAnswerState must not be asked about the 180. 180 then 183 must record twice, and 180, 401, 100, 180 must keep the last two responses eligible. Code 0 after 180 must still reach the mapping, and building new headers after a recorded 486 must let the next 180 through. A 200 that records nothing, followed by a 180, pins down that only recorded responses raise the stage.

@@ -3,7 +3,8 @@
  * manager and the sender user agent. It turns InviteArgs into outgoing headers, rewrites SDP with
  * the manager's session name and origin, and maps an INVITE response to a call state. Subclasses
  * set OfferAnswerState when they start, and UpdateCallStateForResponse consults it before the
- * generic response mapping.
+ * generic response mapping. The base also remembers how far the current INVITE has got, so that a
+ * response overtaken by a later one cannot move the call state backwards.
  */
 using Ozeki.Media;
 using System;
@@ -14,6 +15,22 @@
 {
     internal abstract class AbstractInviteManager : AbstractCallRequestTask
     {
+        /// <summary>
+        /// The stages an INVITE passes through, in ascending order.
+        /// </summary>
+        private enum ResponseStage
+        {
+            None,
+            Trying,
+            Progress,
+            Final
+        }
+
+        /// <summary>
+        /// The highest stage for which the current INVITE attempt has recorded a state or error.
+        /// </summary>
+        private ResponseStage ReachedStage { get; set; }
+
         protected IInternalSIPCall Call { get; private set; }
         /// <summary>
         /// Set by subclasses in OnStart; while it is null, responses are mapped only through
@@ -44,9 +61,16 @@
         /// OnCallStateChanged itself after leaving any lock. The offer/answer state wins when it
         /// yields a result; otherwise CallStateHelper decides. A NoStateChange result finishes this
         /// task and returns false. A missing helper reason phrase falls back to the response's own.
+        /// A response from an earlier stage than the one already recorded is ignored: neither
+        /// mapping is consulted and the result is false.
         /// </summary>
         protected bool UpdateCallStateForResponse(InviteResponseArgs e)
         {
+            var statusCode = Convert.ToInt32(e.StatusCode);
+
+            if (!AcceptResponse(statusCode))
+                return false; // Overtaken by a later response, the recorded state stands
+
             if (OfferAnswerState != null)
             {
                 var result = OfferAnswerState.Response(e.StatusCode, e.MediaDescription);
@@ -54,6 +78,7 @@
                 if (result != null)
                 {
                     Call.CallStateManager.SetState(result.CallState, e.StatusCode, result.ReasonPhrase);
+                    RecordResponseStage(statusCode);
                     return true;
                 }
             }
@@ -74,12 +99,14 @@
             if (stateUpdateParams.CallState != null)
             {
                 Call.CallStateManager.SetState(stateUpdateParams.CallState.Value, e.StatusCode, reasonPhrase);
+                RecordResponseStage(statusCode);
                 return true; // Need to call OnStateChanged outside lock
             }
 
             if (stateUpdateParams.CallError != null)
             {
                 Call.CallStateManager.SetCallError(stateUpdateParams.CallError.Value, e.StatusCode, reasonPhrase);
+                RecordResponseStage(statusCode);
                 return true;
             }
 
@@ -88,7 +115,8 @@
 
         /// <summary>
         /// The request URI comes from the owner's mapping of the dial info; the mapped headers then
-        /// get a local Contact for the user ID and a filtered SDP.
+        /// get a local Contact for the user ID and a filtered SDP. The headers belong to a new INVITE,
+        /// so the response stage starts over.
         /// </summary>
         protected InviteHeaders ConvertInviteArgs(InviteArgs args)
         {
@@ -99,6 +127,8 @@
 
             headers.Contact = Call.CreateLocalContact(args.UserID);
             headers.MediaDescription = FilterMediaDescription(args.MediaDescription);
+
+            ReachedStage = ResponseStage.None;
 
             return headers;
         }
@@ -129,6 +159,59 @@
             return modifiedMediaDescription;
         }
 
+        /// <summary>
+        /// Returns false when a later stage than that of the response has already been recorded.
+        /// Responses of the same stage and codes without a stage are always accepted.
+        /// </summary>
+        private bool AcceptResponse(int statusCode)
+        {
+            if (IsRetryRequested(statusCode))
+            {
+                // The next attempt has its own provisional responses, but a repeated challenge
+                // must not reopen an INVITE that is already settled.
+                if (ReachedStage != ResponseStage.Final)
+                    ReachedStage = ResponseStage.None;
+
+                return true;
+            }
+
+            var stage = GetResponseStage(statusCode);
+
+            return stage == ResponseStage.None || stage >= ReachedStage;
+        }
+
+        private void RecordResponseStage(int statusCode)
+        {
+            var stage = GetResponseStage(statusCode);
+
+            if (stage > ReachedStage)
+                ReachedStage = stage;
+        }
+
+        private static ResponseStage GetResponseStage(int statusCode)
+        {
+            // Codes below 100 are not SIP responses and have no place in the order.
+            if (statusCode < 100 || IsRetryRequested(statusCode))
+                return ResponseStage.None;
+
+            if (statusCode == 100)
+                return ResponseStage.Trying;
+
+            return statusCode < 200 ? ResponseStage.Progress : ResponseStage.Final;
+        }
+
+        /// <summary>
+        /// True for redirects, authentication challenges, 422 and 491, which end one attempt but
+        /// are normally followed by another INVITE.
+        /// </summary>
+        private static bool IsRetryRequested(int statusCode)
+        {
+            if (statusCode >= 300 && statusCode < 400)
+                return true;
+
+            return statusCode == 401 || statusCode == 407 || statusCode == 422 || statusCode == 491;
+        }
+
         private void FilterCodecs(MediaDescription modifiedMediaDescription)
         {
             var config = Call.BasicInfo.Owner.BaseConfig;
